Looking up a domain or forest functional level leaves directory objects open after the answer is returned. The directory entries used to read the level are never released, and neither are the domain and forest objects obtained when the computer's own domain is used. A long-running process that checks levels repeatedly keeps directory connections and native resources alive until the garbage collector happens to deal with them. Each lookup should release everything it opened itself before it finishes, whether it succeeds or fails. The levels returned and the errors raised must stay as they are.

The functional level lookups open directory objects and then forget them. GetDomainFunctionalLevelInternal creates two DirectoryEntry instances, ldapEntry for the domain and rootDseEntry for its RootDSE, reads one property from each and never disposes either. GetForestFunctionalLevelInternal does the same with its single rootDse entry. The callers that start from the computer's own domain add to this: one reads Domain.GetComputerDomain().Name and the other Domain.GetComputerDomain().Forest.Name, so the Domain and Forest objects are dropped with no variable left to dispose them through.

All three types implement IDisposable, and a DirectoryEntry binds to the directory through a native object once a property is read. Without Dispose, the release of that binding depends on when garbage collection gets to it, and the collector has no idea that a small managed object holds a server connection. One call does little harm. A service that polls several domains can pile up bindings, and nothing in its own code can prevent it, because the objects never leave these methods.

The values needed after the reads are plain: an Int32 level and a Boolean mixed flag for the domain, an Int32 for the forest. I can therefore declare them ahead of a using block, assign them inside it, and let the entries close before the level is interpreted. Wrapping the whole interpretation in the using would also work, but it would hold the connections through code that no longer needs them and reindent a lot for nothing. C# accepts the later use of these locals, since the only normal way out of the block is after they have been assigned.

For the computer's domain I put the return inside the using, so the name is read while the object is live and disposal follows once the internal lookup is done. Copying the name into a local and closing the domain first would shorten its life slightly, but it needs another variable and gains little. In the forest case both the Domain and the Forest obtained from it get their own using. The forest is released first and the domain second, which is the natural order given that one came from the other. If the domain also releases its forest internally, a second Dispose on the same object should be harmless.

Failure matters as much as success here. If nTMixedDomain has no value, the cast to Int32 throws today with both entries left open; under the new shape it throws the same exception, and both are disposed as it passes. The same holds for a server that cannot be reached when the first property is read. In the two computer-domain callers the using sits within the existing try, so the catch that follows still receives whatever GetComputerDomain, Forest or the lookup throws.

Take a domain whose RootDSE reports domainFunctionality as "7" and whose nTMixedDomain is 0. Now, domainFunctionalLevel becomes 7, isMixed becomes false, and two entries stay open; through the computer-domain call it is three objects, counting the Domain. Afterwards the same 7 and false come out and none of them is left open. For a forest with no forestFunctionality attribute the level is 0 both before and after, but the rootDse entry is closed by the time the value is compared with 10.

I keep the order of the reads as it is: the RootDSE level first, the mixed flag second. It would be tempting to skip the domain entry when the level is above 0, but that would change which lookups fail, and it is a separate question from releasing what was opened. The property names, the fallback to 0 and the LDAP paths also stay untouched.

Testing this properly needs a reachable directory, because the entries are built directly in these methods. An integration test should pin down that a known domain and forest give the same levels by name and through the computer's own domain, and that an unreachable name still raises the same wrapped exception. The release itself is best checked by calling a lookup many times and watching that the process's connections to the directory server do not grow with the number of calls.

@@ -130,7 +130,10 @@
       try
       {
         //Call the internal method using the current domain name
-        return GetDomainFunctionalLevelInternal(Domain.GetComputerDomain().Name);
+        using (Domain computerDomain = Domain.GetComputerDomain())
+        {
+          return GetDomainFunctionalLevelInternal(computerDomain.Name);
+        }//End Using
       }
       catch (Exception ex)
       {
@@ -191,18 +194,21 @@
     /// <permission cref="T:System.DirectoryServices.DirectoryServicesPermission">Full access to directory services.</permission>
     private static ActiveDirectoryDomainFunctionalLevel GetDomainFunctionalLevelInternal(String domainName)
     {
-      //Get a new instance of the domain
-      DirectoryEntry ldapEntry = new DirectoryEntry(String.Format("LDAP://{0}", domainName));
+      //These values outlive the directory entries they are read from
+      Int32 domainFunctionalLevel;
+      Boolean isMixed;
 
       //The domain functional level depends on both the root DSE and the d/p object
-      DirectoryEntry rootDseEntry = new DirectoryEntry(String.Format("LDAP://{0}/RootDSE", domainName));
-
-      //The functional level attribute may not always be present.  If it isn't set it to invalid value (and assume win2k)
-      Int32 domainFunctionalLevel = rootDseEntry.Properties.Contains("domainFunctionality") ?
-        Int32.Parse((String)rootDseEntry.Properties["domainFunctionality"].Value) : 0;
-
-      //Get some more data
-      Boolean isMixed = (Int32)ldapEntry.Properties["nTMixedDomain"].Value > 0;
+      using (DirectoryEntry ldapEntry = new DirectoryEntry(String.Format("LDAP://{0}", domainName)))
+      using (DirectoryEntry rootDseEntry = new DirectoryEntry(String.Format("LDAP://{0}/RootDSE", domainName)))
+      {
+        //The functional level attribute may not always be present.  If it isn't set it to invalid value (and assume win2k)
+        domainFunctionalLevel = rootDseEntry.Properties.Contains("domainFunctionality") ?
+          Int32.Parse((String)rootDseEntry.Properties["domainFunctionality"].Value) : 0;
+
+        //Get some more data
+        isMixed = (Int32)ldapEntry.Properties["nTMixedDomain"].Value > 0;
+      }//End Using
 
       //Windows 2000 native, according to the openldap docs:
       //DOMAIN_BEHAVIOR_VERSION_WIN2000 0
@@ -247,7 +253,11 @@
       try
       {
         //Call the internal method using the current forest name
-        return GetForestFunctionalLevelInternal(Domain.GetComputerDomain().Forest.Name);
+        using (Domain computerDomain = Domain.GetComputerDomain())
+        using (Forest computerForest = computerDomain.Forest)
+        {
+          return GetForestFunctionalLevelInternal(computerForest.Name);
+        }//End Using
       }
       catch (Exception ex)
       {
@@ -309,12 +319,16 @@
       //Initialize the root LDAP path
       String rootPath = String.Format("LDAP://{0}/RootDSE", forestName);
 
+      //This value outlives the directory entry it is read from
+      Int32 forestFunctionalLevel;
+
       //Get a reference to the forest object
-      DirectoryEntry rootDse = new DirectoryEntry(rootPath);
-
-      //Get the forest functionality from the Root DSE
-      Int32 forestFunctionalLevel = rootDse.Properties.Contains("forestFunctionality") ?
-        Int32.Parse((String)rootDse.Properties["forestFunctionality"].Value) : 0;
+      using (DirectoryEntry rootDse = new DirectoryEntry(rootPath))
+      {
+        //Get the forest functionality from the Root DSE
+        forestFunctionalLevel = rootDse.Properties.Contains("forestFunctionality") ?
+          Int32.Parse((String)rootDse.Properties["forestFunctionality"].Value) : 0;
+      }//End Using
 
       //Determine the corresponding value
       if (forestFunctionalLevel == 10)
